A navigation category's visibility notifications do not match what its visibility actually does. Pages supplied at construction are never listened to. Adding or removing a page, or clearing the pages, can change the answer without any notification, and cleared pages keep triggering notifications from a category they have left. A page changing its visibility also triggers one when the category's own answer stays the same. A bound navigation list can therefore show a stale category or refresh needlessly. Listeners should be told exactly when the category's visibility changes, however its pages arrived or left. Reading visibility must give the same answer as today.

The category stores no visibility. IsVisible runs Pages.Any over the pages on every read, so the value itself is always right. The weak part is telling anyone that it changed. A binding reads once and then waits for a PropertyChanged, so a correct getter with a missing notification still leaves the navigation list showing the old state. The work is therefore about when the category speaks, and the getter can stay as it is.

The first gap is in the constructor. It builds the ObservableCollection from the supplied pages and only then subscribes to CollectionChanged. Those pages are already inside by that point, and copying them in raises nothing the category could hear. The PropertyChanged hook is attached only inside Pages_CollectionChanged, so pages handed in at construction are never hooked. Pages added later are, which makes the two ways of filling a category behave differently.

The second gap is that Pages_CollectionChanged only attaches and detaches handlers. It never considers that the arrival or departure of a page can itself change the result. An empty category reads false; after a visible page is added it reads true, and nothing is raised. CombatApplicationViewModel creates a category from its name alone and then calls Pages.Add, so this path is in real use. Whether it hurts there depends on whether the category is already bound when the page goes in, which still has to be checked.

The third gap is Clear. ObservableCollection reports it as a Reset, with both NewItems and OldItems null, so neither branch of the present handler runs. Every cleared page keeps its reference to Item_PropertyChanged and goes on making the category raise IsVisible changes for pages it no longer holds. If such a page is put back later, it is hooked a second time, and one flip then produces two notifications.

A Reset does not say what left, so the event arguments alone cannot fix that. I need the category to remember what it has hooked. A private list with one entry per hook is enough: on Reset I unhook everything in it and then hook whatever the collection currently contains. Another way would be a collection subclass that overrides ClearItems, but Pages is publicly typed as an ObservableCollection and a small list in the category is far less machinery.

The list deliberately allows duplicates. An ObservableCollection can hold the same page twice, and the present code attaches one handler per occurrence. With a set, removing one occurrence would detach a page that is still there. With one entry per hook, each removal takes away one hook and one entry, and the remaining occurrence keeps being heard. A Move carries the page in both OldItems and NewItems, so it is released and taken again and ends with the same number of hooks.

Next is deciding when to raise. Raising after every collection change would close the gap but add noise, because adding a fifth visible page changes nothing about the category. The same noise exists today in Item_PropertyChanged, which raises for any page's IsVisible change. I prefer one rule for both routes: compute IsVisible, compare it with the value last announced, and raise only when they differ. The remembered value serves that comparison alone; readers still get the computed result.

Take a category constructed with two pages that are both hidden. It reads false. When the first page becomes visible, the present code raises nothing, because neither page was hooked, although IsVisible now reads true. Under the new code both pages are hooked in the constructor and the remembered value starts as false. The page's change leads to a fresh computation of true, which differs, so exactly one IsVisible notification goes out. If the second page then becomes visible too, the result is still true and nothing is raised.

Now take an empty category to which two visible pages are added and which is then cleared. Today the category raises nothing for the adds or for the clear, and if the first page later turns hidden, it raises IsVisible although it has been empty and reading false all along. Under the new code the first add raises once for false to true, the second add is silent, and the clear raises once for true to false. The later change on the departed page reaches nobody, since its handler is gone.

Two details of order matter. The remembered value has to be set in the constructor after the pages are in place; otherwise a category born visible would start from false and announce a change at the first unrelated event. When raising, the new value has to be stored before OnPropertyChanged is called. A listener may respond by changing a page's visibility, and that nested check must compare against what was just announced, or it could repeat or swallow a notification.

There is a limit I accept. A page that does not implement INotifyPropertyChanged is still skipped, and one that alters its IsVisible without saying so cannot be noticed until something else prompts a check. If such a silent change is undone before that check, no notification is raised, because the last announced value is right again. Polling would be the only cure and is not worth it. The comments that describe listening only to added pages, and raising on any page flip, have to be brought into line with the new behaviour.

Tests should count IsVisible notifications and read the value beside each one. They should cover pages given at construction, the first visible page added, the last visible page removed while a hidden one remains, and a clear followed by a change on a cleared page. They should also pin the silent cases: a second visible page arriving, and one of two visible pages turning hidden. A page held twice and removed once should still be heard, which guards the one-entry-per-hook bookkeeping.

@@ -1,9 +1,9 @@
 /*
  * Groups navigation pages under a category name and gives a navigation list what it needs: whether
  * the category should show and where it sorts. Visibility is computed from the pages each time it
- * is read. For that reason the category listens to pages added to its collection and raises its
- * own IsVisible change whenever a page's IsVisible changes. The sort order comes from comparing
- * the name to localized resource strings.
+ * is read. For that reason the category listens to every page it holds, and raises its own
+ * IsVisible change when a page's visibility, or a page coming or going, changes the result. The
+ * sort order comes from comparing the name to localized resource strings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
     public class NavigationCategoryViewModel : BaseViewModel<NavigationCategoryViewModel>
     {
+        // Pages whose PropertyChanged is hooked, one entry per hook. A Reset does not say which
+        // pages left the collection, so they are remembered here to be unhooked.
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _trackedPages =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
+
+        // The visibility listeners last heard of; only used to decide whether to raise a change.
+        private Boolean _announcedIsVisible;
+
         public NavigationCategoryViewModel(String category)
             : this(category, new TalroDorPageViewModel[] { })
         { }
@@ -26,25 +34,39 @@
             Name = category;
             Pages = new ObservableCollection<TalroDorPageViewModel>(pages);
             Pages.CollectionChanged += Pages_CollectionChanged;
+
+            // The pages handed in are already in the collection, so no event announces them.
+            TrackPages(Pages);
+            _announcedIsVisible = IsVisible;
         }
 
         private void Pages_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Items that do not implement INotifyPropertyChanged are skipped; removed items are
-            // unhooked so the category stops relaying their changes.
-            if (e.NewItems != null)
-                e.NewItems.OfType<System.ComponentModel.INotifyPropertyChanged>().ForEach(x => x.PropertyChanged += Item_PropertyChanged);
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // Clear arrives as a Reset without OldItems, so every hook is dropped and whatever
+                // the collection holds now is hooked again.
+                UntrackPages(_trackedPages.ToList());
+                TrackPages(Pages);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    UntrackPages(e.OldItems);
 
-            if (e.OldItems != null)
-                e.OldItems.OfType<System.ComponentModel.INotifyPropertyChanged>().ForEach(x => x.PropertyChanged -= Item_PropertyChanged);
+                if (e.NewItems != null)
+                    TrackPages(e.NewItems);
+            }
+
+            RaiseIsVisibleIfChanged();
         }
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // IsVisible has no stored value here, so its change has to be raised by hand when any
-            // page's visibility flips.
+            // IsVisible is computed from the pages, so it has to be checked by hand when any page's
+            // visibility flips.
             if (e.PropertyName == GetPropertyName<TalroDorPageViewModel>(x => x.IsVisible))
-                OnPropertyChanged(x => x.IsVisible);
+                RaiseIsVisibleIfChanged();
         }
 
         #region View Properties
@@ -72,6 +94,9 @@
             get { return GetSortIndex(); }
         }
 
+        /// <summary>
+        /// True while at least one page is visible. A change is raised only when this result changes.
+        /// </summary>
         public Boolean IsVisible
         {
             // A category with no pages is not visible.
@@ -81,6 +106,36 @@
         #endregion
 
         #region Private Methods
+
+        private void TrackPages(System.Collections.IEnumerable pages)
+        {
+            // Items that do not implement INotifyPropertyChanged are skipped.
+            pages.OfType<System.ComponentModel.INotifyPropertyChanged>().ForEach(x =>
+            {
+                x.PropertyChanged += Item_PropertyChanged;
+                _trackedPages.Add(x);
+            });
+        }
+
+        private void UntrackPages(System.Collections.IEnumerable pages)
+        {
+            pages.OfType<System.ComponentModel.INotifyPropertyChanged>().ForEach(x =>
+            {
+                x.PropertyChanged -= Item_PropertyChanged;
+                _trackedPages.Remove(x);
+            });
+        }
+
+        private void RaiseIsVisibleIfChanged()
+        {
+            Boolean isVisible = IsVisible;
+            if (isVisible == _announcedIsVisible)
+                return;
+
+            // Stored before raising, because a listener may change a page's visibility in turn.
+            _announcedIsVisible = isVisible;
+            OnPropertyChanged(x => x.IsVisible);
+        }
 
         private Int32 GetSortIndex()
         {
